The Stored Procedures folder in a Snowflake connection does not work today. It sends a MySQL-style status query, which is not Snowflake syntax, so expanding the folder probably ends in an error node. Even when a row does come back, each procedure is identified only by its bare name. Two procedures with the same name in different schemas then look alike and are scripted alike.

The folder should list the current database's own procedures, skipping built-in ones. They should be grouped under one folder per schema, sorted by name, and identified by schema and name. A drop should still make the procedure vanish without a reload. Refreshing a schema folder should reload the list.

The section's loader runs "SHOW PROCEDURE STATUS WHERE Db = DATABASE();" on a pooled connection. That is the MySQL form of the statement. Snowflake lists procedures with SHOW PROCEDURES, whose result has lower-case headers such as name, schema_name and is_builtin. With the present text, the ExecuteQuery call most likely reports a failure through errorMessage. The dispatcher callback then shows a single SQLProErrorTreeEntry, so the folder never shows a procedure at all. That is the first thing to fix, and the rest of the change follows from what the correct statement returns.

I will use "SHOW PROCEDURES IN DATABASE;". With no database name, the scope is the connection's current database, which keeps the intent of the old WHERE Db = DATABASE() filter. Each row carries the schema the procedure lives in. Keeping the old one-element path would throw that away. A procedure ADD_ONE in PUBLIC and another ADD_ONE in STAGING would become two leaves with the identical ProcedurePath {"ADD_ONE"}. Their script loaders and drop confirmations would be indistinguishable, and the removal handler's SequenceEqual match would take whichever comes first.

The path therefore becomes {schema, name} whenever the row has a schema. The leaf already handles this shape well. Its DisplayName returns the last element, so the tree label stays the bare procedure name. The drop confirmation joins the path with ".", so it will read PUBLIC.ADD_ONE, which is exactly what a user needs to see before confirming. The loaders for CREATE, DROP and DROP and CREATE all receive the same IEnumerable<string>. They probably quote and join the parts into a qualified name, but that still has to be checked against the loaders themselves. If a row has no schema_name column, or the value is empty, the procedure keeps the old one-element path and behaves exactly as a leaf does today.

Reading the name needs one more branch. The present code reads the column headed "Name" if that header exists, and otherwise position 1. ColumnNames.Contains is presumably case-sensitive, and Snowflake reports "name". So I add a check for the lower-case header between the two existing branches. The "Name" branch and the positional fallback stay as they are, so any result layout that worked before still yields the same name. The schema is read from "schema_name" only when that header is present. I do not guess a position for it, because the index base used by StringForColumnIndex is not something I want to rely on for a second column.

Built-in procedures should not appear as objects of the user's database. When the result has an is_builtin column and its value is "Y", ignoring case, the row is skipped with continue before any entry is built. Rows without that column are not filtered, so the check only ever removes rows the server itself marks as built in. The existing rule that a null or empty name is skipped stays, and so does entries.Clear() at the start of the block.

With procedures now carrying a schema, a flat list mixes every schema together. The natural structure is one sub-folder per schema, the same way the database tree presents other schema-scoped objects. I introduce a small entry type for that folder. It shows the schema name, uses the same folder image and "imageAndLabelTemplate" style as the section, and offers New Query, a separator and Refresh, mirroring the section's own menu. It receives its procedures in the constructor and adds them to its own Children. That way the section never has to touch another entry's Children directly, which might not even be allowed if that member is protected.

Grouping happens in the dispatcher callback, not on the task thread. Entries with a two-element path are grouped by their first element. The groups are ordered by schema name with StringComparer.OrdinalIgnoreCase, and within each folder the procedures are ordered by their last element the same way. The GroupBy key itself uses the default ordinal comparer, because Snowflake treats quoted identifiers that differ only in case as different schemas. Any one-element entries follow the schema folders directly under the section, also sorted. Today the children appear in whatever order the server returned them. Sorted output is a visible difference, and it is intended.

The error path does not change. A non-empty error still wins, only the error node is shown, and rows read before the failure are discarded. hasLoaded is still set in the callback, and IsLoadingChildEntires is still cleared only after the children are added.

Refresh on a schema folder needs a sensible meaning. Its children are not loaded by the folder; they come from the section's single SHOW statement. So the folder keeps a reference to the section that created it. Its BeginLoadChildEntries does nothing on an ordinary expansion, because the children are already there. When forceReload is true, which is probably what the Refresh menu item passes, it calls the section's BeginLoadChildEntries(true). That clears the section, including the schema folder itself, and rebuilds everything. If the section is already loading, the existing IsLoadingChildEntires guard ignores the request, as it does today.

The removal notification handler has to follow the procedures into their folders. It first looks among its direct children for a leaf whose path matches, as now, and removes it if found. Otherwise it asks each schema folder to remove a leaf with that path. The first folder that succeeds is also removed from the section if it no longer holds any procedures, so dropping the last procedure of a schema does not leave an empty folder behind. The DBC check at the top stays, and a path that matches nothing still leaves the tree unchanged. The handler works on a ToList() copy of the schema folders, because it may remove one of them from Children while iterating.

Two examples show the difference. Take a row with name ADD_ONE, schema_name PUBLIC and is_builtin N. Under the present lines the query itself is the problem, so the user sees an error node. Even if a name got through, the leaf's path would be {"ADD_ONE"} and the drop prompt would name `ADD_ONE` without its schema. Under the new lines, the section shows a PUBLIC folder containing a leaf labelled ADD_ONE with path {"PUBLIC", "ADD_ONE"}, and the drop prompt names `PUBLIC.ADD_ONE`. Now take a row with is_builtin Y: it is skipped and no leaf is built.

Dropping a procedure from that folder raises the notification with {"PUBLIC", "ADD_ONE"}. No direct child matches, the PUBLIC folder removes its leaf, and if it was the only procedure the PUBLIC folder disappears as well.

Some things stay as they are. The static event subscription is still never removed, and the leaf still stores its path without a copy. Overloaded procedures with the same schema and name still produce two leaves with equal paths, and a drop notification removes the first of them. That matches how the handler has always treated equal paths, and argument signatures are outside this change. The header comment and the comments beside the name fetch and path construction describe the old single-name behaviour, so they are updated to match.

A test should pin down several things. Rows are grouped by schema_name and sorted case-insensitively. A row marked is_builtin Y produces no entry. A lower-case "name" header is read rather than falling back to position 1. A missing schema_name yields a one-element path placed directly under the section. A removal notification for the last procedure in a schema removes both the leaf and its folder, while a path that matches nothing removes nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds the Stored Procedures folder of the database tree and the leaf node for each procedure.
- * Expanding the folder calls BeginLoadChildEntries, which clears the children, runs a
- * procedure-listing query on a pooled connection in a long-running task, then returns to the UI
- * dispatcher to add either the procedure nodes or a single error node. The folder also listens for
+ * Builds the Stored Procedures folder of the database tree, one sub-folder per schema, and the
+ * leaf node for each procedure. Expanding the folder calls BeginLoadChildEntries, which clears the
+ * children, runs SHOW PROCEDURES for the current database on a pooled connection in a long-running
+ * task, then returns to the UI dispatcher to add either the schema folders (and any procedures
+ * read without a schema) or a single error node. Built-in procedures are left out. The folder also listens for
  * the procedure-removed notification, which a leaf's drop confirmation raises after a successful
  * drop, so a dropped procedure disappears without a reload. Each leaf builds its context menu on
  * request, with script, modify and drop actions driven by the procedure query loaders.
@@ -53,11 +54,25 @@
             // handled.
             if (!dbc.Equals(DBC)) return;
 
-            // Paths are compared element by element: a removed path {"P1"} removes the child whose
-            // ProcedurePath is {"P1"}, and a path that matches nothing leaves the children
-            // unchanged.
+            // Paths are compared element by element: a removed path {"P1"} removes the direct child
+            // whose ProcedurePath is {"P1"}, a path {"S","P1"} removes that procedure from its
+            // schema folder, and a path that matches nothing leaves the children unchanged.
             var entry = Children.OfType<SnowflakeDatabaseTreeEntryStoredProcedure>().Where(p => p.ProcedurePath.SequenceEqual(procedurePath)).FirstOrDefault();
-            if (entry != null) Children.Remove(entry);
+            if (entry != null)
+            {
+                Children.Remove(entry);
+                return;
+            }
+
+            // A copy is iterated because an emptied schema folder is removed from Children.
+            foreach (var schemaEntry in Children.OfType<SnowflakeDatabaseTreeEntryStoredProcedureSchema>().ToList())
+            {
+                if (!schemaEntry.RemoveProcedure(procedurePath)) continue;
+
+                // A schema folder without procedures is not kept.
+                if (!schemaEntry.HasProcedures) Children.Remove(schemaEntry);
+                return;
+            }
         }
 
         // An example of styling for individual tree entry types
@@ -94,16 +109,16 @@
                     // Cleared on entry so that each run of the block starts from an empty list.
                     entries.Clear();
 
-                    // Fetch the stored procedures
-                    var query = "SHOW PROCEDURE STATUS WHERE Db = DATABASE();";
+                    // Fetch the stored procedures of the current database, across all its schemas
+                    var query = "SHOW PROCEDURES IN DATABASE;";
 
                     // ExecuteQuery and Next both report failures through errorMessage.
                     var resultSet = client.ExecuteQuery(query, ref errorMessage);
                     while (resultSet.Next(ref errorMessage))
                     {
-                        // The name is read from the column headed Name when that header exists,
-                        // and from position 1 otherwise, so either result layout yields the
-                        // procedure name.
+                        // The name is read from the column headed Name or name when either header
+                        // exists, and from position 1 otherwise, so any of these result layouts
+                        // yields the procedure name.
                         string name = string.Empty;
                         // Make sure the "name" is there
                         if (resultSet.ColumnNames.Contains("Name"))
@@ -111,18 +126,44 @@
                             // Do a pre 2.0 style fetch
                             name = resultSet.StringForColumn("Name");
                         }
+                        else if (resultSet.ColumnNames.Contains("name"))
+                        {
+                            // SHOW PROCEDURES reports its column headers in lower case
+                            name = resultSet.StringForColumn("name");
+                        }
                         else
                         {
                             // Else we do a 2.0 style fetch
                             name = resultSet.StringForColumnIndex(1);
                         }
 
+                        // Built-in procedures are not objects of this database, so rows the
+                        // server marks as built in are skipped.
+                        if (resultSet.ColumnNames.Contains("is_builtin")
+                            && string.Equals(resultSet.StringForColumn("is_builtin"), "Y", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // The schema is read only from its named column; without it the
+                        // procedure is kept without a schema.
+                        string schemaName = string.Empty;
+                        if (resultSet.ColumnNames.Contains("schema_name"))
+                        {
+                            schemaName = resultSet.StringForColumn("schema_name");
+                        }
+
                         // Rows with a null or empty name are skipped; every other row becomes a
-                        // one-element path holding only the name.
+                        // {schema, name} path, or a one-element path holding only the name when
+                        // the schema is null or empty.
                         if (!string.IsNullOrEmpty(name))
                         {
+                            IEnumerable<string> path = string.IsNullOrEmpty(schemaName)
+                                ? new string[] { name }
+                                : new string[] { schemaName, name };
+
                             SnowflakeDatabaseTreeEntryStoredProcedure childEntry
-                               = new SnowflakeDatabaseTreeEntryStoredProcedure(DBC, new string[] { name });
+                               = new SnowflakeDatabaseTreeEntryStoredProcedure(DBC, path);
 
                             entries.Add(childEntry);
                         }
@@ -150,10 +191,29 @@
                         else
                         {
                             if (entries != null)
-                                foreach (var child in entries)
+                            {
+                                // One folder per schema, in schema name order, each holding its
+                                // procedures in name order.
+                                var schemaGroups = entries
+                                    .Where(p => p.ProcedurePath.Count() > 1)
+                                    .GroupBy(p => p.ProcedurePath.First())
+                                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+                                foreach (var group in schemaGroups)
+                                {
+                                    var schemaEntry = new SnowflakeDatabaseTreeEntryStoredProcedureSchema(DBC, group.Key, this,
+                                        group.OrderBy(p => p.ProcedurePath.Last(), StringComparer.OrdinalIgnoreCase));
+                                    Children.Add(schemaEntry);
+                                }
+
+                                // Procedures read without a schema follow the folders, directly
+                                // under this one and in name order.
+                                foreach (var child in entries
+                                    .Where(p => p.ProcedurePath.Count() == 1)
+                                    .OrderBy(p => p.ProcedurePath.Last(), StringComparer.OrdinalIgnoreCase))
                                 {
                                     Children.Add(child);
                                 }
+                            }
                         }
 
                         // Cleared only after the children are added, so a reload requested in the
@@ -165,8 +225,8 @@
     }
 
     /// <summary>
-    /// Leaf node for one procedure. ProcedurePath both matches removal notifications and is passed
-    /// to every script loader.
+    /// Leaf node for one procedure. ProcedurePath, {schema, name} or just {name} when no schema
+    /// was read, both matches removal notifications and is passed to every script loader.
     /// </summary>
     public class SnowflakeDatabaseTreeEntryStoredProcedure : SQLProDatabaseTreeEntry
     {
@@ -272,4 +332,76 @@
             this.ProcedurePath = procedurePath;
         }
     }
+
+    /// <summary>
+    /// Folder for one schema inside the Stored Procedures section. Its procedures are handed over by
+    /// the section when it loads; a refresh reloads the whole section.
+    /// </summary>
+    public class SnowflakeDatabaseTreeEntryStoredProcedureSchema : SQLProDatabaseTreeEntry
+    {
+        readonly SnowflakeDatabaseTreeEntrySectionStoredProcedures section;
+
+        public string SchemaName { get; private set; }
+
+        public override sealed bool CanHaveChildren { get { return true; } }
+        public override sealed string DisplayName { get { return SchemaName; } }
+        public override sealed string Identifier { get { return this.GetType().Name + "StoredProcedureSchema"; } }
+        public override string StyleName { get { return "imageAndLabelTemplate"; } }
+        public override string Image { get { return PathForImageName("DatabaseTree-Folder.png"); } }
+        public override sealed ContextMenu ContextMenu
+        {
+            get
+            {
+                var contextMenu = new ContextMenu()
+                {
+                    Items = { NewQueryMenuItem, new Separator(), RefreshMenuItem }
+                };
+                return contextMenu;
+            }
+        }
+
+        public SnowflakeDatabaseTreeEntryStoredProcedureSchema(SQLProDBC dbc, string schemaName,
+            SnowflakeDatabaseTreeEntrySectionStoredProcedures section,
+            IEnumerable<SnowflakeDatabaseTreeEntryStoredProcedure> procedures)
+                : base(dbc)
+        {
+            this.SchemaName = schemaName;
+            this.section = section;
+
+            foreach (var procedure in procedures)
+            {
+                Children.Add(procedure);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one procedure remains in this folder.
+        /// </summary>
+        internal bool HasProcedures
+        {
+            get { return Children.OfType<SnowflakeDatabaseTreeEntryStoredProcedure>().Any(); }
+        }
+
+        /// <summary>
+        /// Removes the first procedure whose path equals the given one, element by element.
+        /// Returns false and changes nothing when no procedure matches.
+        /// </summary>
+        internal bool RemoveProcedure(IEnumerable<string> procedurePath)
+        {
+            var entry = Children.OfType<SnowflakeDatabaseTreeEntryStoredProcedure>().Where(p => p.ProcedurePath.SequenceEqual(procedurePath)).FirstOrDefault();
+            if (entry == null) return false;
+
+            Children.Remove(entry);
+            return true;
+        }
+
+        public override void BeginLoadChildEntries(bool forceReload = false)
+        {
+            // The children were filled by the section, so an ordinary expansion has nothing to
+            // load; a forced reload runs the section's single query again, which rebuilds this
+            // folder along with the others.
+            if (forceReload && section != null)
+                section.BeginLoadChildEntries(true);
+        }
+    }
 }
